In the scanner window, the rule that commands are accepted only when the window is fully open or fully closed is written out again in every method that needs it. Some copies read the state through the shared scanners instance and one reads its own. The refusal message and the selection flash are repeated too, and the real work sits several levels deep. Please have each rule stated once, so that a later change to it cannot miss a copy. Messages, sounds, selection results, the order of checks and all public methods must stay as they are.

The scanner window accepts commands only when its state is ouvert or ferme. That rule is spelled out in selectionner, selectionnerALL, selectionAction and majApparencesScanners. The first three also carry the same else branch, which calls msg_pas_init_sansNom. If the rule ever changes, for example because another state should count as settled, four conditions have to be found and changed together.

The copies are not even identical. selectionnerALL tests etat directly, while the other three test ActionsF.scanners.etat. A reader has to stop and ask whether the difference is deliberate. Nothing in these methods suggests that it is: they all read or set fields such as selectALL, selectionS and graph on the current object, and they are all about the same window.

The selection flash is the second repetition. selectionner plays selectScannerFx on entry a-1 when IsOpen() is true, and the method that plugs or unplugs a scanner does the same on entry select. The clip name and the open check therefore exist twice, and one could drift from the other.

The third problem is shape. In selectionAction the useful calls sit inside a mission check, a state check and a selectALL check, with the refusal branches trailing far below the conditions they belong to. The line that refuses with foncIndispo is at the very end although it answers the very first test. animerscannerpower has a smaller version of this, with one if wrapped directly around another.

I want one private predicate, fenetreStable, that answers whether the window is settled, and one private check, verifierFenetreStable, that uses it and shows the refusal when the answer is no. Two are needed because majApparencesScanners does nothing silently when the window is moving. If it used the variant with the message, refreshing the gauges during a transition would start showing text to the player, which is a visible change nobody wants.

For the state itself I read etat on the current object. The shared scanners field in ActionsF holds an ActionsScanners created once with the window name scanners, so for calls made through it both spellings reach the same value. Another instance of this class is unlikely, but it still has to be checked that none is built elsewhere. Reading the object's own state also matches the IsOpen() calls beside it, which already ask the current object.

The alternative is to keep ActionsF.scanners.etat inside the shared predicate. It would work for the same reason, but it makes an instance method depend on a global that points back at itself. I leave ActionsF.scanners.audioSourceFenetre alone in selectionner, since the sound is not part of the repeated rule.

With the check returning a boolean, the three command methods can leave early. selectionner and selectionnerALL then read as a straight list of steps. selectionAction first refuses when bloqueurMission is set, then refuses when the window is moving, then acts. That order matters: if a mission blocks the scanners while the window is also moving, the player gets foncIndispo and not the other message, and it has to remain so.

Take selectionner(2) with the window open. Today the condition is true, selectALL becomes false, the blue message names scanner 2, selectionS becomes 2, entry 1 flashes and the select sound plays. In the new form verifierFenetreStable returns true, the same steps run in the same order, and jouerFxSelection receives 1. With the window closed, the flash is skipped in both forms and the message, the field and the sound still happen.

Take selectionAction(true) with selectALL set and selectionS at 3. Today the loop gives selectionS the values 1, 2 and 3 and calls callSelect with 0, 1 and 2, leaving selectionS at 3. I keep that loop as it is, including the assignment, because the comment there explains that the check in callSelect relies on it. If the state is neither ouvert nor ferme, neither form touches selectionS and msg_pas_init_sansNom is called once.

selectionnerALL deserves a second look because it calls selectionner three times, and each call checks the state again. That already happens today and I keep it. The outer check still has to come first, since without it selectALL would be set during a transition and the refusal would appear three times instead of once.

The flash moves into jouerFxSelection, which takes a 0-based index like the list it reads. selectionner therefore keeps its subtraction at the call, and the plug and unplug path passes select unchanged. An index outside the list still fails at the same point as before, after selectionS is assigned, so I am not adding a bounds check here.

In animerscannerpower the two nested conditions become init && IsOpen(). The short circuit keeps the evaluation order: IsOpen() is asked only once init is true. majApparencesScanners keeps its loop over the whole list and only swaps its condition for fenetreStable(). Both methods stay public with the same defaults, so calls with no arguments keep compiling.

A test should pin the refusals more than the happy path. With the window in a moving state, selectionner, selectionnerALL and selectionAction should each show the refusal exactly once and leave selectALL and selectionS alone, and majApparencesScanners should show nothing. With bloqueurMission set in that same state, selectionAction should show only foncIndispo. A settled but closed window should still accept a selection without playing the flash.

@@ -83,74 +83,85 @@
         bloqueurMission = false;
     }
 
+    /// <summary>
+    /// True when the window is fully open or fully closed, not moving between the two.
+    /// </summary>
+    private bool fenetreStable()
+    {
+        return etat == eFenetre.ouvert || etat == eFenetre.ferme;
+    }
+
+    /// <summary>
+    /// Same test as fenetreStable, but tells the player when the command is refused.
+    /// </summary>
+    private bool verifierFenetreStable()
+    {
+        if (fenetreStable())
+            return true;
+
+        GameScene.gProcedures.msg_pas_init_sansNom();
+        return false;
+    }
+
+    // index is 0-based, like graph.scannersListe.
+    private void jouerFxSelection(int index)
+    {
+        if (IsOpen())
+            graph.scannersListe[index].fxSelection.Play("selectScannerFx");
+    }
+
     //select CLASSIC
     public void selectionner(int a, bool selectionnerEnsemble = false)
     {
-        // Only a window that is fully open or fully closed accepts a selection.
-        if (ActionsF.scanners.etat == eFenetre.ouvert || ActionsF.scanners.etat == eFenetre.ferme)
-        {
-            if (!selectionnerEnsemble)
-            {
-                selectALL = false;
-            }
-            MSG.affMultiple(MSG.getWord("scanner") + " " + a.ToString() + " " + MSG.getWord("selected"), MSGcolor.blue);
-            selectionS = a;
-            if(IsOpen())
-                graph.scannersListe[a-1].fxSelection.Play("selectScannerFx");
-            ActionsF.scanners.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonScannerSELECT);
+        if (!verifierFenetreStable())
+            return;
+
+        if (!selectionnerEnsemble)
+        {
+            selectALL = false;
+        }
+        MSG.affMultiple(MSG.getWord("scanner") + " " + a.ToString() + " " + MSG.getWord("selected"), MSGcolor.blue);
+        selectionS = a;
+        jouerFxSelection(a - 1);
+        ActionsF.scanners.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonScannerSELECT);
+    }
+
+    public void selectionnerALL()
+    {
+        if (!verifierFenetreStable())
+            return;
+
+        selectALL = true;
+        // selectionner is called with true so selectALL stays set; each call shows its own
+        // message and sound, and selectionS ends at 3.
+        for (int k = 1; k < 4; k++)
+            selectionner(k,true);
+    }
+
+    public void selectionAction(bool activ)
+    {
+        // The mission block is tested first, so its message wins over the window one.
+        if (bloqueurMission)
+        {
+            MSG.aff("foncIndispo",MSGcolor.grey);
+            return;
+        }
+        if (!verifierFenetreStable())
+            return;
+
+        if (selectALL)
+        {
+            // selectionS is overwritten on each pass, so it is 3 after the loop and the
+            // check in callSelect passes.
+            for (int k = 1; k < 4; k++)
+            {
+                selectionS = k;
+                callSelect(activ, selectionS - 1);
+            }
         }
         else
         {
-            GameScene.gProcedures.msg_pas_init_sansNom();
-        }
-    }
-
-    public void selectionnerALL()
-    {
-        if (etat == eFenetre.ouvert || etat == eFenetre.ferme)
-        {
-            selectALL = true;
-            // selectionner is called with true so selectALL stays set; each call shows its own
-            // message and sound, and selectionS ends at 3.
-            for (int k = 1; k < 4; k++)
-                selectionner(k,true);
-        }
-        else
-        {
-            GameScene.gProcedures.msg_pas_init_sansNom();
-        }
-
-    }
-
-    public void selectionAction(bool activ)
-    {
-        if (!bloqueurMission)
-        {
-            if (ActionsF.scanners.etat == eFenetre.ouvert || ActionsF.scanners.etat == eFenetre.ferme)
-            {
-                if (selectALL)
-                {
-                    // selectionS is overwritten on each pass, so it is 3 after the loop and the
-                    // check in callSelect passes.
-                    for (int k = 1; k < 4; k++)
-                    {
-                        selectionS = k;
-                        callSelect(activ, selectionS - 1);
-                    }
-                }
-                else
-                {
-                    callSelect(activ, selectionS - 1);
-                }
-            }
-            else
-            {
-                GameScene.gProcedures.msg_pas_init_sansNom();
-            }
-        }
-        else
-        {
-            MSG.aff("foncIndispo",MSGcolor.grey);
+            callSelect(activ, selectionS - 1);
         }
     }
 
@@ -169,8 +180,7 @@
                 Scanner.getScanner(select).debrancher();
             }
 
-            if(IsOpen())
-                graph.scannersListe[select].fxSelection.Play("selectScannerFx");
+            jouerFxSelection(select);
         }
         else
         {
@@ -182,16 +192,14 @@
 
     public void animerscannerpower(int nc = 0, bool direct = false)
     {
-        if (init)
-        {
-            if(IsOpen())
-                graph.scannersListe[nc].UpdateJauges(direct);
-        }
+        if (init && IsOpen())
+            graph.scannersListe[nc].UpdateJauges(direct);
     }
 
     public void majApparencesScanners(bool direct = false)
     {
-        if (ActionsF.scanners.etat == eFenetre.ouvert || ActionsF.scanners.etat == eFenetre.ferme)
+        // Silent test: a refresh skipped while the window moves is not a refused command.
+        if (fenetreStable())
         {
             for (int k = 0; k < graph.scannersListe.Count; k++)
             {
